The recognition messages keep each pad's and each container's data as parallel pairs of fields: the landside and waterside check statuses in the operation status, and the left and right containers in the recognition result. Any code that wants "the status of this pad" or "the containers that were read" has to copy a dozen suffixed fields by hand. It also has to know on its own that Num_of_cntr decides whether the right-hand fields mean anything. I want both messages to offer a per-pad and a per-container view. The container view must honour Num_of_cntr. The wire layout and existing fields must not change.

The operation status message declares eight check-status bytes as two groups of four, one group with the _ls suffix and one with _ws, followed by the two open-door flags for the primary and secondary trolley. ComputeChangeState compares all eight by name, pad by pad, to decide whether the WMS side changed. It then ORs in the two door flags to decide the ACCS side. The recognition result message is built the same way, only longer. It has seventeen fields for the left container, the same seventeen with the _right suffix, and Num_of_cntr in the header. MapBody maps them in a fixed order that the recognition system relies on, so none of this may move.

The weakness is that neither message gives a pad or a container as a value. The long comparison chain in ComputeChangeState shows this on a small scale: four fields for the landside, the same four for the waterside, written out twice. The recognition result shows it on a larger scale. Callers that turn it into outgoing messages read Tare_weight_left, Cdrs_folder_path_left, and then the same names with _right, one field at a time. Each one also has to decide whether the right side is meaningful. Nothing in the class ties Num_of_cntr to the two sides. With Num_of_cntr at 1, the right-hand fields still hold whatever the decoder produced, and nothing stops a caller from reporting that data as a second container.

I want two additions. The first is a small value type for one pad's four statuses, with a method on the operation status that returns it for the landside or the waterside. The second is a plain class for one container's seventeen values, with a method on the recognition result that returns the left or right container. A further method returns only the containers that Num_of_cntr reports. The suffixed fields stay exactly as they are. Other parts of the program assign and read them directly, MapBody needs them as ref targets, and the tests build messages with object initialisers on those names. The views are copies built on request, so they cannot change the serialised layout.

I considered turning the suffixed fields into properties that forward to nested objects, so that one object would hold the data. That does not work here. MapBody passes every field by ref, and properties cannot be passed by ref. I also considered a shared helper for the two near-identical halves of MapBody. It would need seventeen ref parameters, which is harder to read than the duplication it removes, and it adds nothing a caller can use. Building the views from the existing fields keeps the protocol code unchanged and gives callers what they need.

For the pads, I make the view a struct with an equality method named SameAs. ComputeChangeState can then say what it means: the WMS side changed if either pad's statuses differ from the next message's. The door flags still sit outside the pad view, because they belong to the trolleys and not to the pads. changedACCS therefore keeps its form, changedWMS or either door flag differing. I name the method SameAs and do not override Equals, because a general equality member is not what this change is about.

The behaviour of ComputeChangeState must not change. Take a current message with Cnrs_check_status_ls at 3 and a next message with it at 2, everything else equal. Today the first term of the chain is true, so changedWMS and changedACCS are both true. With the pad views, the landside SameAs returns false, so changedWMS is true and changedACCS follows. Now take only DoorOpenDetectedP going from 0 to 1. Today all eight comparisons are false, so changedWMS is false and changedACCS is true. With the views, both SameAs calls return true, changedWMS is false, and the door term makes changedACCS true. The two forms agree in both cases.

For the containers, GetContainer takes a flag for the right side and copies all seventeen values, whatever Num_of_cntr says. Code that really needs the raw right side can still get it. GetContainers is the method most callers should use. It returns an empty array for 0, only the left container for 1, and left then right for 2. The protocol only has room for two, so any larger count also gives two rather than failing. With Num_of_cntr at 1 and a right container number that is empty or junk, today a caller reading Cntr_n_right gets that value and has to know to ignore it. With the new method it gets an array of length one holding only the left container.

Strings are copied as the decoder left them. I do not trim, replace null, or validate them. What the fixed-length texts look like after decoding is FieldMap's business, and a view should not quietly differ from the fields behind it. The containers and pad views are snapshots. Writing to them does not change the message, and each doc comment should say where its values come from, so nobody expects otherwise. I also extend both class summaries so that they mention the per-pad and per-container views and how Num_of_cntr limits the containers.

Tests should cover three things. First, ComputeChangeState gives the same two flags as before in the two cases above, plus a waterside-only change such as Door_open_check_status_ws, which must set both flags. Second, GetPadStatus(true) returns the _ws values and GetPadStatus(false) the _ls values; a message built like the existing platform test, with Cnrs_check_status_ls 3 and Cnrs_check_status_ws 2, is enough to tell them apart. Third, GetContainers returns lengths 0, 1, 2 and 2 for Num_of_cntr 0, 1, 2 and 3, and the element order is left then right, checked through Cntr_n and Tare_weight.

Nothing else in the program has to change. Existing callers keep working on the suffixed fields, and they can move to the views later, one at a time.

@@ -3,12 +3,27 @@
     /// <summary>
     /// The recognition system's operation status for the landside (ls) and waterside (ws) pads,
     /// and whether an open door was seen under the primary (P) or secondary (S) trolley.
+    /// Each pad's four statuses can also be read together as one value.
     /// </summary>
     public class CnrsMsg_Input_CNRSOS : CnrsMsg
     {
         public byte Cnrs_check_status_ls, Cdrs_recording_status_ls, Door_direction_check_status_ls, Door_open_check_status_ls;
         public byte Cnrs_check_status_ws, Cdrs_recording_status_ws, Door_direction_check_status_ws, Door_open_check_status_ws;
         public byte DoorOpenDetectedP, DoorOpenDetectedS;
+
+        /// <summary>
+        /// The four check statuses of one pad, copied from the _ls or _ws fields.
+        /// </summary>
+        public struct PadStatus
+        {
+            public byte Cnrs_check_status, Cdrs_recording_status, Door_direction_check_status, Door_open_check_status;
+
+            public bool SameAs(PadStatus other)
+            {
+                return Cnrs_check_status == other.Cnrs_check_status && Cdrs_recording_status == other.Cdrs_recording_status
+                    && Door_direction_check_status == other.Door_direction_check_status && Door_open_check_status == other.Door_open_check_status;
+            }
+        }
 
         protected override void MapBody(FieldMap map)
         {
@@ -20,15 +35,24 @@
         }
 
         /// <summary>
+        /// The check statuses of the waterside pad when waterside is set, otherwise of the landside pad.
+        /// </summary>
+        public PadStatus GetPadStatus(bool waterside)
+        {
+            if (waterside)
+                return new PadStatus { Cnrs_check_status = Cnrs_check_status_ws, Cdrs_recording_status = Cdrs_recording_status_ws,
+                    Door_direction_check_status = Door_direction_check_status_ws, Door_open_check_status = Door_open_check_status_ws };
+            return new PadStatus { Cnrs_check_status = Cnrs_check_status_ls, Cdrs_recording_status = Cdrs_recording_status_ls,
+                Door_direction_check_status = Door_direction_check_status_ls, Door_open_check_status = Door_open_check_status_ls };
+        }
+
+        /// <summary>
         /// Which sides next changes for: the WMS side (LPOS) carries the eight check statuses,
         /// the ACCS side (QCMS heartbeat) carries them and the two open-door flags.
         /// </summary>
         public void ComputeChangeState(CnrsMsg_Input_CNRSOS next, out bool changedWMS, out bool changedACCS)
         {
-            changedWMS = Cnrs_check_status_ls != next.Cnrs_check_status_ls || Cdrs_recording_status_ls != next.Cdrs_recording_status_ls
-                || Door_direction_check_status_ls != next.Door_direction_check_status_ls || Door_open_check_status_ls != next.Door_open_check_status_ls
-                || Cnrs_check_status_ws != next.Cnrs_check_status_ws || Cdrs_recording_status_ws != next.Cdrs_recording_status_ws
-                || Door_direction_check_status_ws != next.Door_direction_check_status_ws || Door_open_check_status_ws != next.Door_open_check_status_ws;
+            changedWMS = !GetPadStatus(false).SameAs(next.GetPadStatus(false)) || !GetPadStatus(true).SameAs(next.GetPadStatus(true));
             changedACCS = changedWMS || DoorOpenDetectedP != next.DoorOpenDetectedP || DoorOpenDetectedS != next.DoorOpenDetectedS;
         }
     }
@@ -36,6 +60,7 @@
     /// <summary>
     /// The recognition result for one pad: one container (left) or a pair (left and right).
     /// Texts: container number 16 bytes, IMO class 8, ISO code 4, folder paths 128.
+    /// Num_of_cntr tells how many of the two sides hold a container; the containers can be read as values.
     /// </summary>
     public class CnrsMsg_Input_CNRSRR : CnrsMsg
     {
@@ -50,6 +75,17 @@
         public byte Cntr_position_on_pad_c_right, Cntr_size_q_right, Cnrs_confidence_lvl_right, Door_direction_right,
             Door_open_detected_i_right, Dsrs_confidence_lvl_right, Seal_presence_i_right, Dg_label_i_right, Damage_detected_i_right;
         public int Max_cross_weight_right, Tare_weight_right;
+
+        /// <summary>
+        /// One container of the result, copied from the _left or _right fields.
+        /// </summary>
+        public class ContainerResult
+        {
+            public string Cntr_n, Imo_class_c, Iso_c, Cnrs_folder_path, Dsrs_folder_path, Cdrs_folder_path;
+            public byte Cntr_position_on_pad_c, Cntr_size_q, Cnrs_confidence_lvl, Door_direction,
+                Door_open_detected_i, Dsrs_confidence_lvl, Seal_presence_i, Dg_label_i, Damage_detected_i;
+            public int Max_cross_weight, Tare_weight;
+        }
 
         protected override void MapBody(FieldMap map)
         {
@@ -68,6 +104,42 @@
             map.Field(ref Dg_label_i_right); map.Field(ref Damage_detected_i_right); map.Field(ref Iso_c_right, 4);
             map.Field(ref Max_cross_weight_right); map.Field(ref Tare_weight_right); map.Field(ref Cnrs_folder_path_right, 128);
             map.Field(ref Dsrs_folder_path_right, 128); map.Field(ref Cdrs_folder_path_right, 128);
+        }
+
+        /// <summary>
+        /// The right container when right is set, otherwise the left one, whatever Num_of_cntr says.
+        /// </summary>
+        public ContainerResult GetContainer(bool right)
+        {
+            if (right)
+                return new ContainerResult
+                {
+                    Cntr_n = Cntr_n_right, Imo_class_c = Imo_class_c_right, Iso_c = Iso_c_right, Cnrs_folder_path = Cnrs_folder_path_right,
+                    Dsrs_folder_path = Dsrs_folder_path_right, Cdrs_folder_path = Cdrs_folder_path_right, Cntr_position_on_pad_c = Cntr_position_on_pad_c_right,
+                    Cntr_size_q = Cntr_size_q_right, Cnrs_confidence_lvl = Cnrs_confidence_lvl_right, Door_direction = Door_direction_right,
+                    Door_open_detected_i = Door_open_detected_i_right, Dsrs_confidence_lvl = Dsrs_confidence_lvl_right, Seal_presence_i = Seal_presence_i_right,
+                    Dg_label_i = Dg_label_i_right, Damage_detected_i = Damage_detected_i_right, Max_cross_weight = Max_cross_weight_right, Tare_weight = Tare_weight_right
+                };
+            return new ContainerResult
+            {
+                Cntr_n = Cntr_n_left, Imo_class_c = Imo_class_c_left, Iso_c = Iso_c_left, Cnrs_folder_path = Cnrs_folder_path_left,
+                Dsrs_folder_path = Dsrs_folder_path_left, Cdrs_folder_path = Cdrs_folder_path_left, Cntr_position_on_pad_c = Cntr_position_on_pad_c_left,
+                Cntr_size_q = Cntr_size_q_left, Cnrs_confidence_lvl = Cnrs_confidence_lvl_left, Door_direction = Door_direction_left,
+                Door_open_detected_i = Door_open_detected_i_left, Dsrs_confidence_lvl = Dsrs_confidence_lvl_left, Seal_presence_i = Seal_presence_i_left,
+                Dg_label_i = Dg_label_i_left, Damage_detected_i = Damage_detected_i_left, Max_cross_weight = Max_cross_weight_left, Tare_weight = Tare_weight_left
+            };
+        }
+
+        /// <summary>
+        /// The containers Num_of_cntr reports: none for 0, the left for 1, left and right for 2 or more.
+        /// </summary>
+        public ContainerResult[] GetContainers()
+        {
+            if (Num_of_cntr == 0)
+                return new ContainerResult[0];
+            if (Num_of_cntr == 1)
+                return new[] { GetContainer(false) };
+            return new[] { GetContainer(false), GetContainer(true) };
         }
     }
 
